Endless mode is just a flat run. It builds its three level pieces from the same template: one 35-wide strip of ground and nothing on it. Whatever order the builder strings them in, the ball meets no obstacle, so having three pieces adds nothing.

The pieces should differ. One should stay plain. The others should carry obstacles the player already learned in the tutorials and knows how to get past. The tutorial levels that teach those obstacles must build exactly as they do now. Survivor mode should be unaffected.

In the endless/survivor setup, the builder's `levelPieces` array has three slots. Each slot is filled by the same expression: an empty `"Piece" + i` object with one `Ground` box under it, 35 wide and 1 tall at (0, -4.5). That object goes through `Engine.Prefab`. The three prefabs differ only in name. The end piece adds a wall that closes the run, but every piece in between is bare ground. The array of three exists so the builder has something to choose from, yet every choice gives the same stretch of floor.

The file already contains the obstacles I want, each in the level that teaches it. `Tutorial_BounceObstacle` places a bounce pad at 5 with `reBound` false and `forceAmount` 400, and a wall 2 high at 8. That shows the ball clears a 2-high wall three units after such a pad. `Breakit` builds a 3-high wall at 9 that comes apart into three `BreakableObstaclePart` children, one per unit of its height. Both are set pieces the player has already met. Reusing them in the endless pieces gives variety without inventing geometry nobody has checked.

The pieces build their ground with `parent:`, so the obstacles also have to sit under the piece object, or `Engine.Prefab` would not carry them along. `Box` already takes an optional parent. `Pad` does not: it calls `Box` without one. So `Pad` gets an optional trailing `GameObject parent = null` that it passes through. Every existing call passes three arguments and still gets an unparented pad, so that stays compatible.

Copying the tutorial code into a new piece builder would leave two copies of the bounce setup and the breakable wall to drift apart. Instead I pull each into a small helper next to `Door`, and let both the tutorial case and the piece builder call it.

`BounceOver(x, parent)` makes the pad centred at x and the wall at x + 3, 0.5 wide and 2 tall at y -3, so it spans -4 to -2. `BreakableWall(x, parent)` makes the wall at (x, -2.5), 0.5 by 3, and adds its three parts at y -3.5, -2.5 and -1.5. The parts are parented to the wall as before, so they go into the prefab with it.

The two tutorial cases then shrink to calls. For `Tutorial_BounceObstacle`, `BounceOver(5)` gives the pad at 5 and the wall at 8. `Breakit` becomes `BreakableWall(9)`. Positions, sizes, components, names and creation order come out identical. The pad is still made before the wall, and both before the back wall.

Dropping the `bounce` and `wall` locals from the switch also matters. In C#, variables declared in different sections of one switch share a scope, so fewer case-level names means less to collide with later.

The loop in `AddModes` becomes `builder.levelPieces[i] = Engine.Prefab(EndlessPiece(i))`. `EndlessPiece(index)` creates the `"Piece" + index` object first, then its ground, in the same order and with the same name and values as before. It then switches on `index % 3`. Index 0 adds nothing, so one piece stays plain ground exactly as today. Index 1 calls `BounceOver(-3, piece)`: the pad is centred at -3 and the wall at 0, with 14.5 units of run-up from the left edge at -17.5. Index 2 calls `BreakableWall(0, piece)`. With the array still three long, the modulo maps 0, 1 and 2 straight through. If the count ever grows, the extra pieces cycle through the same three layouts rather than silently coming out bare.

I keep the count at three on purpose. The builder probably sizes its choices from the array's length, but I would rather not change how many pieces it receives as part of this. Keeping the plain layout at index 0 also means that if the builder starts from the first piece, the run still opens on flat ground.

I deliberately leave out the other tutorial mechanics. `Door` writes `closedPosition` and `openPosition` as absolute vectors built from the x it was given, and `MovableObstacleNoTween` gets an absolute `endPosition` of (10.5, 0). Once the builder places a copy of a piece somewhere along the run, such an object would probably slide back toward the template's world coordinates when it moves. The gravity ceiling, fans and ghosts are too specific to their tutorial layouts to drop into a repeating strip. The bounce pad and the breakable wall use only colliders and components configured without world positions, so they travel with the piece.

One assumption needs checking. `At` appears to set world positions: the `Breakit` parts under a wall at 9 are placed `At(9, ...)`, not `At(0, ...)`. The piece objects are created without `At`, so they probably sit at the origin when their children are placed, and local and world coordinates agree at build time. If that holds, the obstacle offsets I pick are offsets within the piece, which is what I want.

Survivor mode goes through the same `AddModes`, so its builder also receives the new prefabs. The comment over `AddModes` says each part's script leaves itself out of the other mode, so the endless builder probably never lays pieces in survivor. The survivor level therefore probably looks exactly as it does now. I'd still confirm that in the builder script rather than take it for granted.

For `Endless_RollRight`, today gives three prefabs, each a piece object holding one `Ground` child. Afterwards, `Piece0` is unchanged. `Piece1` holds the ground, a `BouncePad` at (-3, -4.105) whose top is at -4.005 with a `BounceObstacle` of force 400, and a `Wall` at (0, -3). `Piece2` holds the ground and a `BreakableWall` at (0, -2.5) with `WallPiece0` to `WallPiece2` beneath it. For `Tutorial_BounceObstacle`, both before and after, the pad is centred at 5 and the wall at 8.

Tests should check that piece 0 has the ground as its only child. Piece 1 should contain a `BounceObstacle` with `reBound` false and `forceAmount` 400 at x -3, and a wall at x 0 measuring 0.5 by 2. Piece 2 should contain a `BreakableObstacle` with exactly three `BreakableObstaclePart` children at the three heights. The `Tutorial_BounceObstacle` and `Breakit` layouts should keep their positions and component sets, so the refactor into helpers cannot drift them.

@@ -19,11 +19,12 @@
 	}
 
 	// A switch set into the ground, its top a hair under the ground's so the ball rolls on without catching its edge.
-	static GameObject Pad(string name, float x, float width)
+	static GameObject Pad(string name, float x, float width, GameObject parent = null)
 	{
 		// Centred at -4.105 with height 0.2, the top sits at -4.005. The ground built in
-		// BuildLevel is centred at -4.5 with height 1, so its top is at -4.0.
-		GameObject pad = Box(name, x, -4.105f, width, 0.2f);
+		// BuildLevel is centred at -4.5 with height 1, so its top is at -4.0. A parent lets the
+		// pad ride along inside a level piece; without one it stands on its own as before.
+		GameObject pad = Box(name, x, -4.105f, width, 0.2f, parent: parent);
 		// Each pad gets a sprite renderer and an audio source before the caller adds its handler
 		// script.
 		pad.AddComponent<SpriteRenderer>();
@@ -42,6 +43,34 @@
 		door.closedPosition = new Vector3(x, -2.5f, 0);
 		door.openPosition = new Vector3(x, 0.5f, 0);
 		return door;
+	}
+
+	// A bounce pad that throws the ball over the wall three units after it, as the bounce tutorial teaches.
+	static void BounceOver(float x, GameObject parent = null)
+	{
+		// The pad is centred at x and the wall at x + 3. The wall is 2 tall at y -3, so it spans
+		// -4 to -2 on the ground, low enough for a pad of force 400 to clear.
+		BounceObstacle bounce = Pad("BouncePad", x, 2, parent).AddComponent<BounceObstacle>();
+		bounce.reBound = false;
+		bounce.forceAmount = 400;
+		Box("Wall", x + 3, -3, 0.5f, 2, parent: parent);
+	}
+
+	// A wall across the way that comes apart in three pieces when the ball breaks it.
+	static GameObject BreakableWall(float x, GameObject parent = null)
+	{
+		GameObject wall = Box("BreakableWall", x, -2.5f, 0.5f, 3, parent: parent);
+		wall.AddComponent<BreakableObstacle>();
+		for (int i = 0; i < 3; i++)
+		{
+			// Three pieces are centred at y -3.5, -2.5 and -1.5, one per unit of the
+			// wall's span from -4 to -1.
+			GameObject piece = Obj("WallPiece" + i, wall).At(x, -3.5f + i);
+			piece.AddComponent<SpriteRenderer>();
+			piece.AddComponent<AudioSource>();
+			piece.AddComponent<BreakableObstaclePart>();
+		}
+		return wall;
 	}
 
 	static GameObject Body(GameObject gameObject, float drag = 0f)
@@ -109,24 +138,12 @@
 				gun.cannonBall = Engine.Prefab(Body(Round("CannonBall", 0, 0, 0.3f, "Death", true)));
 				break;
 			case "Tutorial_BounceObstacle":
-				BounceObstacle bounce = Pad("BouncePad", 5, 2).AddComponent<BounceObstacle>();
-				bounce.reBound = false;
-				bounce.forceAmount = 400;
-				Box("Wall", 8, -3, 0.5f, 2);
+				// The pad at 5 throws the ball over the wall at 8.
+				BounceOver(5);
 				Box("BackWall", 13.5f, 1, 0.5f, 10);
 				break;
 			case "Breakit":
-				GameObject wall = Box("BreakableWall", 9, -2.5f, 0.5f, 3);
-				wall.AddComponent<BreakableObstacle>();
-				for (int i = 0; i < 3; i++)
-				{
-					// Three pieces are centred at y -3.5, -2.5 and -1.5, one per unit of the
-					// wall's span from -4 to -1.
-					GameObject piece = Obj("WallPiece" + i, wall).At(9, -3.5f + i);
-					piece.AddComponent<SpriteRenderer>();
-					piece.AddComponent<AudioSource>();
-					piece.AddComponent<BreakableObstaclePart>();
-				}
+				BreakableWall(9);
 				break;
 			case "Moving_Platform":
 				GameObject platform = Box("MovingPlatform", 8, -3, 1, 2);
@@ -173,7 +190,7 @@
 		EndlessLevelBuilder builder = Obj("EndlessLevelBuilder").AddComponent<EndlessLevelBuilder>();
 		builder.levelPieces = new GameObject[3];
 		for (int i = 0; i < builder.levelPieces.Length; i++)
-			builder.levelPieces[i] = Engine.Prefab(Box("Ground", 0, -4.5f, 35, 1, parent: Obj("Piece" + i)).transform.parent.gameObject);
+			builder.levelPieces[i] = Engine.Prefab(EndlessPiece(i));
 		GameObject end = Obj("EndPiece");
 		Box("Ground", 0, -4.5f, 35, 1, parent: end);
 		// The 35-wide ground ends at x 17.5. A wall at 17 that is 1 wide spans 16.5 to 17.5, so it
@@ -192,4 +209,28 @@
 		// handler spawns.
 		avoidance.objectToSpawn.AddComponent<FallMovementHandler>();
 	}
+
+	/// <summary>
+	/// One 35-wide stretch of endless ground, from x -17.5 to 17.5. Every third piece, starting
+	/// with piece 0, stays flat. The others carry an obstacle from the tutorials that the ball
+	/// already knows how to get past. Doors and the no-tween platform are left out because they
+	/// keep absolute target positions that would not follow a piece once the builder places it.
+	/// </summary>
+	static GameObject EndlessPiece(int index)
+	{
+		GameObject piece = Obj("Piece" + index);
+		Box("Ground", 0, -4.5f, 35, 1, parent: piece);
+		switch (index % 3)
+		{
+			case 1:
+				// The pad at -3 leaves 14.5 units of run-up from the piece's left edge, and
+				// throws the ball over the wall at 0.
+				BounceOver(-3, piece);
+				break;
+			case 2:
+				BreakableWall(0, piece);
+				break;
+		}
+		return piece;
+	}
 }
